The acceleration table panel writes a C array file every time the table is saved, but it cannot read one back. Choosing such a file in the load dialog is rejected with "This file is not for the Acceleration table." Anyone whose table survives only as that C array, for example copied out of firmware sources, has to retype it by hand. Loading should accept these files as well: the hex pulse values should become the table, and a malformed file should be rejected without touching the current table. CSV loading must keep working exactly as it does today.

Today the load handler reads every line of the chosen file and treats the first one as a header that must start with "ACC". A file from WriteDefaultAccelationTable starts with "#define ACCELERATEIONTABLE_MAX_SIZE ...", so it fails that check and the handler shows the "not for the Acceleration table" message and returns. The dialog filter offers only CSV and all files, so the C array output isn't even a suggested choice. The panel therefore produces a format it cannot consume, and the only way back from a .c table to an editable one is typing.

The writer's layout is simple and fully determined here. It writes a #define line, then a declaration line ending in "= {", then the values as "0x" plus uppercase hex, comma-separated and ten per line, and finally "};". For pulses 104, 200 and 4000 that body is "0x68,0xC8,0xFA0". Everything between the first '{' and the last '}' is the data, and the declaration line uses square brackets, not braces, so the first '{' really is where the values start.

I will branch on the file extension right after the dialog returns OK. A ".c" file, compared case-insensitively, goes to a new private loader, and anything else falls through to the existing CSV code unchanged. I prefer the extension over sniffing the first line. The CSV path already has its own header check and message, and keeping it byte-for-byte intact means saved CSV tables load exactly as before. I will also add a "C array files (*.c)|*.c" entry to the filter, between the CSV and all-files entries, so CSV stays the default selection.

The loader reads the whole text and finds the braces. It splits the part between them on commas and whitespace, dropping empty entries. It strips an optional "0x" prefix and parses each token with int.TryParse and NumberStyles.AllowHexSpecifier. I write System.Globalization.NumberStyles fully qualified, the same way the file writes System.Windows.Forms.MessageBox, so no new import is needed. All values go into a local list first. Only when every token parsed and at least one value was found do I clear AccPulseData and AccArrData. This mirrors the CSV rule that a file failing its header check leaves the current table in place. It matters because both lists are shared with the graph, so clearing early and then bailing out would leave an empty table on screen.

Filling the lists uses the existing AddPulseValue, which appends to both lists, and then UpdateTable. UpdateTable sets AccTableSize from AccPulseData.Count and resizes the grid. It recomputes every ARR with Pulse2Arr and resizes the graph. So the #define size in the file is ignored and the row count decides, which is the same rule the CSV path follows when its header size disagrees with its rows. I don't parse the #define at all. Trusting it would only add a way for the two to disagree.

The C file holds no minimum or maximum, unlike the CSV header, which overwrites MinPulseValue and MaxPulseValue. So this loader leaves both bounds as they are, and the ARR column is derived from them. With defaults, the three example pulses give ARR 347, then ((4000 − 200) >> 4) + 104 = 237 + 104 = 341, then 104. I won't clamp loaded values to the bounds either. The CSV loader doesn't clamp, and only cell edits clamp. Silently altering a table someone is recovering seems worse than showing it as written.

Edge cases follow from the layout. A file without braces, or with '}' before '{', gets the same rejection message the CSV path uses. A token like "0x" or "0xZZ" fails the hex parse. That shows a message naming the bad token and returns before anything is cleared. A body with no tokens at all, "{}", is rejected too, rather than producing an empty table that UpdateTable would shrink the grid to. A C file written by hand with spaces after the commas or a trailing comma still loads, because whitespace separates tokens and empty entries are dropped.

Under the present code, loading a .c file holding 104, 200 and 4000 shows the rejection and keeps the current 100-row table. Under the new code the table becomes three rows, 104/347, 200/341 and 4000/104, and AccTableSize becomes 3. Loading a CSV with header "ACC,100,104,4000" and 100 rows behaves exactly as now.

Beyond the handler and the new method, the top-of-file summary says tables come from the generators or from CSV files. That becomes false, so I will amend it to mention C array files. I will also extend the comment on the writer's output format to say the loader reads that layout back, so anyone changing one knows to change the other.

A test should round-trip a table through WriteDefaultAccelationTable and the new loader and get identical pulses. It should check that a table whose length isn't a multiple of ten, like 3 or 105, survives the round trip. It should confirm that a file with a malformed token or no braces leaves AccPulseData, AccArrData and AccTableSize unchanged. It should also check that MinPulseValue and MaxPulseValue keep their values after a C file load.

@@ -5,7 +5,7 @@
  * handed to the graph, so cell edits, Generate and file loads change them in place and then
  * refresh. UpdateTable re-syncs the grid, the ARR list and the graph size to the pulse list, so it
  * must follow any bulk change. Tables come from the linear or S-curve generators or from CSV
- * files, and are saved as CSV plus a C array file.
+ * or C array files, and are saved as CSV plus a C array file.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +208,17 @@
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog func = new OpenFileDialog();
-            func.Filter = @"csv files (*.csv)|*.csv|All files (*.*)|*.*";            
+            func.Filter = @"csv files (*.csv)|*.csv|C array files (*.c)|*.c|All files (*.*)|*.*";            
             if (func.ShowDialog() == DialogResult.OK)
             {
+                // C array files carry only pulses, so they take their own path; everything else
+                // is read as CSV.
+                if (Path.GetExtension(func.FileName).Equals(".c", StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadCArrayFile(func.FileName);
+                    return;
+                }
+
                 string[] lines = System.IO.File.ReadAllLines(func.FileName);
                 int index = 0, num;
                 string[] datas;
@@ -254,13 +262,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a C array file in the layout WriteDefaultAccelationTable writes: every value
+        /// between the first '{' and the last '}' is taken as a hex pulse. The file carries no min
+        /// or max, so the current bounds stay and the ARR column follows them.
+        /// </summary>
+        private void LoadCArrayFile(string fileName)
+        {
+            string text = System.IO.File.ReadAllText(fileName);
+            int start = text.IndexOf('{');
+            int end = text.LastIndexOf('}');
+            if (start < 0 || end <= start)
+            {
+                System.Windows.Forms.MessageBox.Show(@"This file is not for the Acceleration table.");
+                return;
+            }
+
+            // Values are gathered first so a bad entry leaves the current table untouched.
+            List<int> values = new List<int>();
+            string body = text.Substring(start + 1, end - start - 1);
+            foreach (string token in body.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hex = token;
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+
+                int value;
+                if (int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value) == false)
+                {
+                    System.Windows.Forms.MessageBox.Show($"Invalid value \"{token}\" in the acceleration table file.");
+                    return;
+                }
+                values.Add(value);
+            }
+
+            if (values.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(@"This file is not for the Acceleration table.");
+                return;
+            }
+
+            AccPulseData.Clear();
+            AccArrData.Clear();
+            foreach (int pulse in values)
+                AddPulseValue(pulse);
+            // The row count, not the #define size, decides the table size, as with CSV files.
+            UpdateTable();
+        }
+
         private void WriteDefaultAccelationTable()
         {
             // A relative name, so the file lands in the process's current directory.
             string filename = "accelerationtable.c";
             StringBuilder builder = new StringBuilder();
             // Emits a C array of hex values, comma-separated, ten per line; for example 104, 200,
-            // 4000 give "0x68,0xC8,0xFA0" then "};".
+            // 4000 give "0x68,0xC8,0xFA0" then "};". LoadCArrayFile reads this layout back.
             builder.AppendLine($"#define ACCELERATEIONTABLE_MAX_SIZE {AccTableSize}");
             builder.AppendLine("uint16_t AccelerateTable[ACCELERATEIONTABLE_MAX_SIZE] = {");
 
